The grid-puzzle tests cover one exact copy of the model and one full game. Several rules the game depends on are never checked.

Nothing shows that a grid one click short of the target stays unlocked with an empty bar. Nothing shows that player clicks leave the model's target alone, or that a second click on a button undoes the first. Nothing shows that the order of the copied clicks is irrelevant. The full-game test also never checks how far the bar has filled after each round.

These cases should be pinned down so that a wrong win check or a wrong refill is caught.

Every test gets a fresh world. The constructor resets the engine, seeds Random with 1 and builds the scene. It hooks every model button so that each model click stores its position in modelClicks, then runs one step so the model sets its first round. Against that state, the tests check three things: that a player click toggles a row and a column, that the model's lit cells match the parity rule over the three seeded clicks, and that an exact copy of the model locks both grids and then refills them. The last test plays three full rounds and checks when the "Congratulations" line appears.

Every success path goes through CopyModel, which replays the stored positions in the order they arrived. No test ever shows the negative side of the win check. If the game called a round won when the grids were merely close, or if it ran its win logic every frame without checking, nothing would fail.

A near-miss case fits the puzzle well. I replay all but the last model click. The player grid then holds the XOR of clicks one and two, and the model holds the XOR of all three. The two differ by exactly the pattern of the third click. That pattern always includes the clicked cell, because a click flips its own row and column and counts the crossing cell once. So the mismatch is guaranteed for any seed, not just for seed 1.

The test then runs the engine for 1.02 s, the same span the win test needs to see a refill. It checks that every button on both grids is still interactable, that the bar is still at 0, and that modelClicks still holds 3, so no new round started. The bar probably starts at 0, since a single won round leaves it at exactly one third. Next comes the missing click, taken from modelClicks[2]. After one step the grids must match and lock. This proves that the lock comes from the match and not from the passage of time.

To compare grids I want set equality of lit positions, not array equality. Lit returns positions in ButtonList order, and the player and model lists probably use the same order. I would rather not rely on that. A small Matches helper builds a HashSet of the model's lit positions and calls SetEquals against the player's. System.Collections.Generic is already imported, so no new import is needed.

The comment in the constructor says toggles commute and undo each other, "so replaying these positions in any order lights the player grid exactly like the model." Only in-order replay is ever exercised. A second helper replays modelClicks last-first, through Enumerable.Reverse and ToList so the list's ForEach can be used. A test uses it to win a round. It checks Matches immediately, then locking after one step, then the bar at one third and six model clicks after 1.02 s more. That mirrors the timings of the existing win test: one 0.01 s step, then 0.5 s and 0.52 s. I chose reverse over a random shuffle because it is deterministic and needs nothing beyond System.Linq.

The self-inverse half of that comment can be tested directly on the player grid. For every player button in turn, I click it once and expect at least one lit cell, then click it again and expect none. At the end every image must carry the Unlit colour. For (2, 3), the first click lights (1, 3), (2, 1), (2, 2), (2, 3) and (3, 3), as the first test already asserts, and the second click returns all five to dark. No engine step runs between these clicks. Since the existing tests click and assert without stepping, the win check probably runs in the engine update and cannot interfere.

Player clicks must never reach the model grid. The first test is a natural place to check this, because it makes several clicks and even moves a button to (0, 0). I take a snapshot of Lit(model) before the first click and compare against it at the end. Today the test ends with four lit player cells and says nothing about the model. Afterwards, it also asserts that the model's lit set is unchanged.

The model-start test gains a single assertion: the player grid begins blank. The model's three seeded clicks go through model buttons only, so Lit(player) must be empty right after construction. Every copy-based test silently depends on this. If the model's clicks leaked into the player grid, replaying them would cancel instead of copy.

The full-game test currently checks only the presence of the message. I add a check after each round that the bar equals (round + 1) / 3 to five decimal places. Each round runs 0.9 s plus 0.2 s after the copy, longer than the 1.02 s the win test needs to see one third. Five places allow for float rounding if the game adds one third each time, since 2/3 plus 1/3 in float need not be exactly 1. I update the opening comment to say the bar fills a third at a time.

The slider lookup now appears in several tests, so I add a Bar property that finds it. The win test uses Bar instead of repeating the GameObject.Find call, and its assertions stay the same. CopyModel keeps its in-order behaviour, because the round-by-round tests rely on replaying the whole history: the model is not cleared between rounds, while the player grid is.

Every existing check survives untouched. The new cases can only make the suite stricter. A game that locks too early, fills the bar without a match, mirrors player clicks into the model, or fills the bar by the wrong step would each now fail at least one of these tests.

@@ -36,9 +36,18 @@
 
     private void CopyModel() => modelClicks.ForEach(p => B1Scene.Click(player.ButtonData[p]));
 
+    // Toggles commute, so the model's clicks replayed last-first must reach the same target.
+    private void CopyModelInReverse() => Enumerable.Reverse(modelClicks).ToList().ForEach(p => B1Scene.Click(player.ButtonData[p]));
+
+    private bool Matches() => new HashSet<Vector2>(Lit(model)).SetEquals(Lit(player));
+
+    private static Slider Bar => GameObject.Find("Slider").GetComponent<Slider>();
+
     [Fact]
     public void ClickingAPlayerButtonTogglesItsRowAndColumn()
     {
+        // Player clicks must leave the model's target alone.
+        var target = Lit(model);
         B1Scene.Click(player.ButtonData[new Vector2(2, 3)]);
         // Clicking (2, 3) lights row y = 3 and column x = 2. Clicking (2, 1) then flips (1, 1),
         // (2, 1), (3, 1), (2, 2) and (2, 3) once each, including the clicked cell. That leaves
@@ -54,12 +63,30 @@
         unplaced.position = Vector2.zero;
         B1Scene.Click(unplaced);
         Assert.Equal(4, Lit(player).Length);
+        Assert.Equal(target, Lit(model));
+    }
+
+    [Fact]
+    public void ClickingTheSameButtonTwiceUndoesIt()
+    {
+        // Every toggle is its own inverse, so each button clicked twice in a row returns the
+        // grid to blank, however many cells its row and column hold.
+        foreach (var button in player.ButtonList)
+        {
+            B1Scene.Click(button);
+            Assert.NotEmpty(Lit(player));
+            B1Scene.Click(button);
+            Assert.Empty(Lit(player));
+        }
+        Assert.All(player.ButtonList, b => Assert.Equal(B1Scene.Unlit, b.GetComponent<Image>().color));
     }
 
     [Fact]
     public void TheModelStartsWithARandomTargetOfOperationTimesClicks()
     {
         Assert.Equal(3, modelClicks.Count);
+        // The model's clicks go to the model grid alone, so the player starts on a blank grid.
+        Assert.Empty(Lit(player));
         // A button is expected to be lit when an odd number of the three seeded clicks share its
         // row or column. A click on the button itself counts only once.
         var expected = model.ButtonList.Where(b => modelClicks.Count(c => c.x == b.position.x || c.y == b.position.y) % 2 == 1);
@@ -67,9 +94,40 @@
     }
 
     [Fact]
+    public void ANearMissNeitherLocksNorFillsTheBar()
+    {
+        // Replaying all but the last model click leaves the grids one click apart. A click always
+        // toggles at least its own cell, so the grids cannot match and no round may be won.
+        modelClicks.Take(modelClicks.Count - 1).ToList().ForEach(p => B1Scene.Click(player.ButtonData[p]));
+        Engine.Run(1.02f, 0.01f);
+        Assert.False(Matches());
+        Assert.All(player.ButtonList.Concat(model.ButtonList), b => Assert.True(b.GetComponent<Button>().interactable));
+        Assert.Equal(0f, Bar.value);
+        Assert.Equal(3, modelClicks.Count);
+
+        // The missing click completes the target, and only then do the grids lock.
+        B1Scene.Click(player.ButtonData[modelClicks[2]]);
+        Engine.Step(0.01f);
+        Assert.True(Matches());
+        Assert.All(player.ButtonList.Concat(model.ButtonList), b => Assert.False(b.GetComponent<Button>().interactable));
+    }
+
+    [Fact]
+    public void ReplayingTheModelInReverseAlsoWins()
+    {
+        CopyModelInReverse();
+        Assert.True(Matches());
+        Engine.Step(0.01f);
+        Assert.All(player.ButtonList.Concat(model.ButtonList), b => Assert.False(b.GetComponent<Button>().interactable));
+        Engine.Run(1.02f, 0.01f);
+        Assert.Equal(1 / 3f, Bar.value);
+        Assert.Equal(6, modelClicks.Count);
+    }
+
+    [Fact]
     public void AWinLocksFillsTheBarThenSetsANewRound()
     {
-        var slider = GameObject.Find("Slider").GetComponent<Slider>();
+        var slider = Bar;
         int playerClicks = 0;
         player.ButtonList.ForEach(b => b.GetComponent<Button>().onClick.AddListener(() => playerClicks++));
         CopyModel();
@@ -100,8 +158,8 @@
     [Fact]
     public void TheGameIsFinishedOnceTheBarIsFull()
     {
-        // Three won rounds fill the bar, and the finishing message is expected only in the 0.2 s
-        // after the third one.
+        // Three won rounds fill the bar a third at a time, and the finishing message is expected
+        // only in the 0.2 s after the third one.
         for (int round = 0; round < 3; round++)
         {
             Assert.DoesNotContain("Congratulations", TestLog.Logged(() =>
@@ -111,6 +169,7 @@
             }));
             string log = TestLog.Logged(() => Engine.Run(0.2f, 0.01f));
             Assert.Equal(round == 2, log.Contains("Congratulations, you have finished the game!"));
+            Assert.Equal((round + 1) / 3f, Bar.value, 5);
         }
     }
 }
